When a character is asked to use an interaction site while a one-time event plays or an animator controller restore is pending, the use is deferred until those clear. That deferred use currently cannot be seen from outside, and it outlives the things that should end it. If the trigger unregisters, or the character's interaction state is fully reset, the site is still used later. If another site is used directly in the meantime, the stale deferred use can take over one frame later.

A deferred use should be dropped in each of these cases. Callers should be able to ask whether a use is pending and for which trigger, through IsWaitingForInteraction and GetWaitingInteraction.

Today UseInteractionSite checks that the trigger is registered. If IsPlayingOneTimeEvent() or _restoreAnimatorController is true, it stops any earlier _waitingInteraction and starts WaitForInteraction(trigger). That coroutine polls once per frame until both conditions clear. It then nulls _waitingInteraction and calls _UseInteractionSite(trigger), which tells the trigger, calls Use(true) and sets _activeInteraction. Apart from a newer deferred use replacing it, the only way the wait ends early is Use(false), and through it AbortInteract. Use(false) stops the coroutine and leaves GotoInteraction alone.

The coroutine holds the trigger only as its own argument. The controller therefore has no idea which site a pending use belongs to, and nothing else can compare against it. I think this is the real weakness. It makes three separate gaps impossible to close, and it leaves callers unable to find out that UseInteractionSite returned true for a use that has not happened yet.

The first gap is unregistration. InteractionTrigger registers and unregisters itself with the character, probably as the character enters and leaves its range. UnregisterInteraction removes the trigger from _interactionSites and fires OnUnregisterInteraction, but a pending wait on that same trigger keeps running. Take this case: a one-time event is playing, UseInteractionSite(A) returns true and starts the wait, then A unregisters. When the event ends, the present code still calls A.InteractionUse(this), sets _use true and makes A the active interaction, even though A is no longer in the list. With the new lines, unregistering A cancels the wait. Nothing fires, and IsWaitingForInteraction() returns false.

The second gap is the immediate branch of UseInteractionSite. It calls _UseInteractionSite directly and does not touch an earlier pending wait. Take a pending wait on A, and the blocking condition clears in the same frame that UseInteractionSite(B) runs. B is used at once. On its next resume the coroutine sees the condition false and uses A, so _activeInteraction ends up as A. The later request loses to the earlier one. The new lines cancel any pending wait before the direct use, so B stays active.

The third gap is the full reset. _ResetCharState_Interaction with onlyAnimator false clears _interactionSites, resets the active site and sets _use to false, but it leaves the coroutine alone. A use can then arrive after the reset, on a site the character no longer has registered.

I want one place that does the cancelling. It will be a small protected helper, _CancelWaitingInteraction. It stops the coroutine if one is running and nulls both the coroutine handle and a new _waitingInteractionTrigger field, which records the trigger the wait belongs to. I declare the field next to the coroutine because this file already owns everything about the deferral. The helper replaces the stop-and-null pair in Use(false), so Use keeps its exact branching. If a wait exists it is cancelled and GotoInteraction is left alone; otherwise GotoInteraction and the active site are cleared, as before. The deferring branch of UseInteractionSite also goes through the helper before it starts the new coroutine and stores the new trigger. That keeps the "replaces any earlier one" rule, and the recorded trigger always matches the running coroutine. WaitForInteraction clears the trigger alongside the handle just before it uses the site, so the getters read false and null from that point on.

Another option is to check _interactionSites.Contains(trigger) inside the coroutine just before it uses the site. That would catch unregistration and the full reset, but only lazily. A caller asking whether a use is pending would be told yes for a site that can no longer be used. It would also do nothing for the race with a direct use, because there the trigger is still registered. Cancelling at the moment the cause happens covers all three gaps and keeps the getters truthful, so I prefer it. Once every path cancels eagerly, adding the Contains check as well would just repeat the same rule.

In UnregisterInteraction, the cancel goes inside the branch where the trigger was actually found. It runs only when _waitingInteractionTrigger is that trigger, and it runs before OnUnregisterInteraction. A pending trigger was in the list when the wait started, and only this removal or a reset takes it out. So a trigger that is not found cannot be the pending one, while unregistering some other site leaves the pending use alone. Running the cancel before the hook means an override of OnUnregisterInteraction already sees no pending use.

In the reset, I cancel only when onlyAnimator is false, the same case that clears the registered sites. The animator-only reset keeps the sites. It probably runs around an animator controller restore, which is exactly what the wait exists to outlast, so cancelling there could throw away a legitimate deferred use. The nested ifs under !onlyAnimator become a braced block so that the cancel and the list clearing share the condition. The comment above them has to say that the full reset also drops a deferred use.

The public additions are IsWaitingForInteraction(), which returns whether the coroutine handle is set, and GetWaitingInteraction(), which returns the recorded trigger or null. Nothing else that callers see changes. UseInteractionSite returns the same values, Use and AbortInteract keep their effect on _use and _abortInteract, and RegisterInteraction is untouched. The comments in UseInteractionSite, Use and UnregisterInteraction all describe the deferral, so each needs to mention the new cancellation or the recorded trigger.

A test should pin down four things. Defer A during a one-time event, unregister A and end the event: A.InteractionUse must never be called and the getters must read false and null. Defer A, then use B directly after the condition clears, and let a frame pass: _activeInteraction must stay B. Defer A and call the full reset, and nothing must fire; with the animator-only reset the deferred use must still happen once the condition clears. Finally, defer A and then defer B, and only B must fire, with GetWaitingInteraction() returning B until it does and null afterwards.

@@ -940,12 +940,17 @@
 
 	protected virtual void _ResetCharState_Interaction(bool onlyAnimator)
 	{
-		// onlyAnimator keeps the registered sites; the active site is always reset and every
-		// interaction flag is cleared.
+		// onlyAnimator keeps the registered sites and any deferred use; otherwise the deferred use
+		// is dropped with the sites. The active site is always reset and every interaction flag is
+		// cleared.
 		if (!onlyAnimator)
+		{
+			// a deferred use would otherwise fire on a site that is no longer registered
+			_CancelWaitingInteraction();
 			if (_interactionSites!=null)
 				if (_interactionSites.Count!=0)
 					_interactionSites.Clear();
+		}
 		if (_activeInteraction!=null)
 		{
 			_activeInteraction.ResetSite();
@@ -982,14 +987,11 @@
 		_use = value;
 		if (!value)
 		{
-			// A deferred interaction that is still waiting is simply cancelled, with
-			// GotoInteraction left alone; only without one are GotoInteraction and the active site
-			// cleared.
+			// A deferred interaction that is still waiting is simply cancelled, together with the
+			// trigger it was waiting on, and GotoInteraction is left alone; only without one are
+			// GotoInteraction and the active site cleared.
 			if (_waitingInteraction!=null)
-			{
-				StopCoroutine(_waitingInteraction);
-				_waitingInteraction = null;
-			}
+				_CancelWaitingInteraction();
 			else
 			{
 				GotoInteraction = false;		
@@ -1013,21 +1015,39 @@
 
         // Only registered triggers are used. While a one-time event plays or an animator
         // controller restore is pending, use is deferred to a coroutine that replaces any earlier
-        // one, and true is still returned.
+        // one, and true is still returned. A direct use cancels any deferred one, so an older
+        // request cannot take over on a later frame.
         if (_interactionSites.Contains(trigger))
         {
 			if (IsPlayingOneTimeEvent() || _restoreAnimatorController)
 			{
-				if (_waitingInteraction!=null)
-					StopCoroutine(_waitingInteraction);
+				_CancelWaitingInteraction();
+				_waitingInteractionTrigger = trigger;
 				_waitingInteraction = StartCoroutine(WaitForInteraction(trigger));
 			} else
 			{
+				_CancelWaitingInteraction();
 				_UseInteractionSite(trigger);
 			}
             return true;
         }
         return false;
+	}
+
+
+	// The trigger a deferred use is waiting on; null when no use is deferred.
+	protected InteractionTrigger _waitingInteractionTrigger = null;
+
+
+	protected void _CancelWaitingInteraction()
+	{
+		// Stops a deferred use, if any, and forgets the trigger it was waiting on.
+		if (_waitingInteraction!=null)
+		{
+			StopCoroutine(_waitingInteraction);
+			_waitingInteraction = null;
+		}
+		_waitingInteractionTrigger = null;
 	}
 
 
@@ -1037,6 +1057,7 @@
 		while (IsPlayingOneTimeEvent() || _restoreAnimatorController)
 			yield return null;
 		_waitingInteraction = null;
+		_waitingInteractionTrigger = null;
 		_UseInteractionSite(trigger);
 
 		yield break;
@@ -1079,6 +1100,9 @@
 		if (i!=-1)
 		{
 			_interactionSites.RemoveAt(i);
+			// a deferred use of this trigger is dropped before the hook runs
+			if (_waitingInteractionTrigger == trigger)
+				_CancelWaitingInteraction();
 			OnUnregisterInteraction();
 		}
 	}
@@ -1091,6 +1115,22 @@
 	public bool HasAbortedInteraction()
 	{
 		return _abortInteract;
+	}
+
+	/// <summary>
+	/// True while a use accepted by UseInteractionSite is deferred and has not happened yet.
+	/// </summary>
+	public bool IsWaitingForInteraction()
+	{
+		return _waitingInteraction!=null;
+	}
+
+	/// <summary>
+	/// The trigger a deferred use is waiting on, or null when no use is deferred.
+	/// </summary>
+	public InteractionTrigger GetWaitingInteraction()
+	{
+		return _waitingInteractionTrigger;
 	}
 	
 	public int GetInteractionID(AnimationClip clip)
